The flex service helper answers only one key at a time. Code that needs the flex types of several forms, the dimension items of several flex data forms (in-use or permission-filtered), or the auxiliary properties of several organisations has to loop, and every pass obtains and closes its own service instance. Callers also have to deal with repeated keys and collect the answers themselves. Please make it possible to ask for a whole set of forms or organisations in one call and get the answers back by key, with the service obtained and closed once. Existing lookups must behave exactly as they do today.

The header comment states the contract of this helper plainly: each method obtains an IFlexService from ServiceFactory, makes exactly one call on it, returns that result unchanged and closes the service in a finally block. GetFlexType shows the shape, with the service obtained before the try and a single return inside it. That is a good contract for one form, but it leaves nothing for a caller who holds several forms or organisations.

Such a caller has to write a loop around the helper. Each pass then goes through the whole cycle of obtaining, calling and closing, even though the context is the same every time. The loop also has to decide what to do with a key that appears twice, and has to build a map from key to answer. Forms with more than one flex field are an ordinary case here: CommonFilterModel.cs sets BDFlexType on a related flex group field by calling GetFlexType with that field's link field. Several such fields probably mean several lookups, some of them for the same form ID.

I want four set-based lookups, one beside each of the single lookups whose only argument besides the context is a simple key: GetFlexType, GetInUseFlexItemInfo, GetAuxPropIdByOrgId and GetFlexItemInfo. Each takes a sequence of keys and returns a dictionary whose keys are the requested ones and whose values are exactly what the service gives for them. The caller can then look up the answer for a form or an organisation directly, without relying on the position of anything in a list.

Take three form IDs, BD_FLEXSITEMDETAILV, BD_FLEXVALUESDETAIL and BD_FLEXSITEMDETAILV again. Today a plain loop over GetFlexType obtains a service three times, calls it three times and closes it three times. With GetFlexTypeByFormIds the service is obtained once, GetFlexType is called on it twice, and it is closed once. The result holds two entries, one for each distinct form ID.

Organisations behave the same way. For the IDs 1, 7 and 1, looping over GetAuxPropIdByOrgId makes three complete cycles and hands back three separate dictionaries. GetAuxPropIdByOrgIds makes two calls on one service and returns an outer dictionary with the keys 1 and 7, each holding the inner Dictionary<long, string> that the single lookup returns for that organisation. If the service returns an empty inner dictionary for 7, the key 7 is still there with that empty dictionary, so an organisation without auxiliary properties remains distinguishable from one that was never asked about.

I should be honest about what this saves. The number of service calls falls only by the number of repeated keys, because each distinct key still costs one call. What goes away is the repeated obtaining and closing, along with the bookkeeping at the call site. Collapsing everything into a single remote request would need a new operation on IFlexService and on whatever implements it, which is a contract change well beyond this helper. The new signatures would still suit such an operation if it ever arrives.

Another route for organisations would be to fetch the data for all of them and filter it afterwards. I don't want that, because it loads data the caller did not ask for, and an organisation with nothing assigned might be missing from such a result altogether. Calling the same single-organisation operation for each requested ID keeps the answer tied to what the existing lookup gives, without my having to prove that two different service operations agree.

Overloading the existing names is tempting, since a string and an IEnumerable<string> are different types. But a call that passes a literal null as the form ID compiles today and would become ambiguous between the two overloads. Separate names ending in ByFormIds and ByOrgIds avoid that, and they make it obvious at the call site that a dictionary comes back. The existing signatures and their return statements stay as they are, so current callers of GetFlexType get what they get now.

I deliberately leave GetFlexDataId out. Its callers pass a DynamicObject such as flexObj together with a form ID, and a data object is a poor dictionary key: two rows with the same content would probably count as different keys unless the type defines equality by value, which would have to be checked. A set version of it would need an answer by position instead, which is a different contract from the one I am adding here.

Repeated keys are handled by Distinct, which needs the System.Linq import. Without it, the second BD_FLEXSITEMDETAILV would make Dictionary.Add throw an ArgumentException, which would be a harsh answer to a harmless input. Comparison is the default one, so form IDs that differ only in letter case count as two keys and are asked for separately. I prefer that to guessing that the service ignores case, because folding them would leave one of the requested spellings without an entry.

An empty sequence gives an empty dictionary; the service is still obtained and closed once, with no lookup in between. A null sequence makes Distinct throw an ArgumentNullException, and since that happens inside the try, the finally block still closes the service. A null form ID inside the sequence is passed to the service like any other, as the single method does, but the dictionary then refuses it as a key. Callers therefore have to leave null out of the sequence, which is reasonable when the answer comes back by key.

Failure is all or nothing. If the lookup for the second of three keys throws, the exception reaches the caller, the service is closed, and the entries already collected are discarded. That follows the rule in the header that any exception still reaches the caller. Returning a partly filled dictionary would force every caller to work out which keys are missing because of an error, and it would hide the error itself.

The in-use items and the permission-filtered items get separate set lookups for the same reason that the single ones are separate. The comment in GetFlexItemInfo already warns that it reaches a different service method, so results for the same form ID can differ. Each set version calls the matching operation with the same context and form ID, so whatever filtering the service applies to one form applies to each form in the set, and this helper adds none of its own.

The header comment has to change too, because its claim that every method makes exactly one call would no longer hold. It should describe the single lookups and the set lookups apart, while the part about closing and exceptions covers both. A test with a substitute service should pin down one obtain and one close per call, one lookup per distinct key, values stored by reference under their own keys, an empty result for an empty input, and a close when the second lookup throws. It should also confirm that the single lookups still pass their argument and result straight through.

@@ -1,12 +1,15 @@
 /*
  * Gives static access to the remote flex (dimension and auxiliary property) service for forms,
- * organisations and warehouses. Each method follows the same pattern: it obtains an IFlexService
- * from ServiceFactory for the given context, makes exactly one call on it, and returns that result
- * unchanged. Closing happens in a finally block, so the service is released whether the call
- * returns or throws, and any exception still reaches the caller. No state is shared between calls,
+ * organisations and warehouses. Each single lookup follows the same pattern: it obtains an
+ * IFlexService from ServiceFactory for the given context, makes exactly one call on it, and returns
+ * that result unchanged. The ByFormIds and ByOrgIds methods make one call per distinct key on one
+ * service instance and return the unchanged results in a dictionary under those keys. Closing
+ * happens in a finally block, so the service is released whether the calls return or throw, and
+ * any exception still reaches the caller. No state is shared between calls to this helper,
  * since every method gets and closes its own service instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.InputOutput;
@@ -46,6 +49,32 @@
         }
 
         /// <summary>
+        /// 批量获取多个单据下维度类型的id与name
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="formIds">单据编码集合</param>
+        /// <returns>字典（单据编码，维度类型）</returns>
+        public static Dictionary<string, FlexType> GetFlexTypeByFormIds(Context ctx, IEnumerable<string> formIds)
+        {
+            Dictionary<string, FlexType> result = new Dictionary<string, FlexType>();
+            IFlexService svc = ServiceFactory.GetFlexService(ctx);
+            try
+            {
+                // A form ID that is listed more than once is looked up only once.
+                foreach (string formId in formIds.Distinct())
+                {
+                    result.Add(formId, svc.GetFlexType(ctx, formId));
+                }
+                return result;
+            }
+            finally
+            {
+                // Runs even when GetFlexType throws, so no service instance is left open.
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
         /// 获取维度资料对象的属性值
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -59,6 +88,30 @@
                 // Returns the service's list as is; this helper does no filtering, copying or null
                 // handling.
                 return svc.GetInUseFlexItemInfo(ctx, flexDataFormId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
+        /// 批量获取多个维度资料对象的属性值
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="flexDataFormIds">维度资料ID集合</param>
+        /// <returns>字典（维度资料ID，属性值列表）</returns>
+        public static Dictionary<string, List<DynamicObject>> GetInUseFlexItemInfoByFormIds(Context ctx, IEnumerable<string> flexDataFormIds)
+        {
+            Dictionary<string, List<DynamicObject>> result = new Dictionary<string, List<DynamicObject>>();
+            IFlexService svc = ServiceFactory.GetFlexService(ctx);
+            try
+            {
+                foreach (string flexDataFormId in flexDataFormIds.Distinct())
+                {
+                    result.Add(flexDataFormId, svc.GetInUseFlexItemInfo(ctx, flexDataFormId));
+                }
+                return result;
             }
             finally
             {
@@ -87,6 +140,31 @@
         }
 
         /// <summary>
+        /// 根据多个组织批量获取对应辅助属性类型的ID
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="orgIds">组织ID集合</param>
+        /// <returns>字典（组织ID，该组织的辅助属性类型集合）</returns>
+        public static Dictionary<long, Dictionary<long, string>> GetAuxPropIdByOrgIds(Context ctx, IEnumerable<long> orgIds)
+        {
+            Dictionary<long, Dictionary<long, string>> result = new Dictionary<long, Dictionary<long, string>>();
+            IFlexService svc = ServiceFactory.GetFlexService(ctx);
+            try
+            {
+                // Every requested organisation gets an entry, even when the service finds nothing.
+                foreach (long orgId in orgIds.Distinct())
+                {
+                    result.Add(orgId, svc.GetAuxPropIdByOrgId(ctx, orgId));
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
         /// 根据单据体对象获取辅助属性类型FlexDataId（作废）
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -171,6 +249,30 @@
         }
 
         /// <summary>
+        /// 批量获取多个维度资料对象的属性值(带权限)
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="flexDataFormIds">维度资料ID集合</param>
+        /// <returns>字典（维度资料ID，属性值列表）</returns>
+        public static Dictionary<string, List<DynamicObject>> GetFlexItemInfoByFormIds(Context ctx, IEnumerable<string> flexDataFormIds)
+        {
+            Dictionary<string, List<DynamicObject>> result = new Dictionary<string, List<DynamicObject>>();
+            IFlexService svc = ServiceFactory.GetFlexService(ctx);
+            try
+            {
+                foreach (string flexDataFormId in flexDataFormIds.Distinct())
+                {
+                    result.Add(flexDataFormId, svc.GetFlexItemInfo(ctx, flexDataFormId));
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
         /// 获取维度表的PKID及类型在当前语言环境下的名称
         /// </summary>
         /// <param name="ctx">上下文</param>
